The flight probe hides its own failures. Several steps swallow exceptions with an empty catch: writing the log header, the scripted Activate, hiding the Activate event, the scripted Shutdown, setting the autotest throttle, and writing the one-time mount note. When one of them fails, flight.log shows only the symptom, such as an engine that never lights or a throttle column that never moves, and nothing explains why.

Each of these failures should leave one readable line that says which step failed and with what exception. Repeating failures must not flood the log. If flight.log itself cannot be written, the failure should still show up somewhere.

Today the probe treats most of its side steps as best effort, and every failure vanishes. In Start, the header write is wrapped in a bare `catch { }`. If the GameData/GaldeRo folder is missing or the file is locked, the probe carries on, every later append fails the same way, and nothing says so. In ScriptedThrottle, activation and hiding the "Activate" event share one try with an empty catch. Shutdown has its own empty catch. In Update, the mount note and the `FlightInputHandler.state.mainThrottle` assignment both end in `catch { }`. Only the outer catch of Update writes anything: "探针异常：" plus the type name and message.

This hurts most in the autotest bench, which exists to show what the engine does under a fixed schedule. Take an Activate that throws. The existing comment already admits that `_activated` is set first, so a failed Activate is never retried. The log then shows `点火=False` on every line for the rest of the run, and gives no hint that activation was tried and failed. Mixing the event hiding into the same try makes this worse. If Activate succeeds but `Events["Activate"]` gives nothing usable, the exception is swallowed the same way, and a successful ignition looks just as silent as a failed one.

I want one small helper that does two things. It writes a timestamped line to flight.log naming the step, the exception type and the message. If that append itself fails, it falls back to `Debug.LogWarning` with a "[GaldeRo]" prefix, so the message lands in KSP.log. UnityEngine is already imported, so `Debug.LogWarning` needs nothing new. The header write in Start gets the same fallback directly. When the header cannot be written, flight.log is probably unwritable too, so KSP.log is the only useful place.

Flooding is the main risk. In autotest the tick is one second. Past 45 s, ScriptedThrottle calls Shutdown on every tick while `EngineIgnited` stays true, and the throttle assignment also runs every tick. A naive catch that logs would add a line per second per failing step and bury the sample lines the log is for. So the helper keeps a `HashSet<string>` of step names already reported and writes only the first failure of each. This matches how the file already rate-limits with `_mountSeen` and `_dirWarned`. Here the key is the step name, not the root part flightID, because these failures concern the probe's own actions rather than a vessel.

I leave the outer catch of Update alone. It reports a failure of the whole sample, and it already writes one line per failing tick. Changing its text or frequency would change what existing readers of the log expect. For the same reason the once-only rule applies only to the new side-step reports, not to that catch.

For activation I keep the behaviour exactly as it is and only make it visible. `_activated` is still set before the attempt, so there is still no retry. Hiding the event is still attempted only when Activate returned normally. A local `lit` flag set after `e.Activate()` carries that rule across the split. The two steps now fail under different names, "自动台架点火" and "隐藏 Activate 事件", so the log says which one broke. I update the comment about activation, because it now also says the failure is logged. Shutdown keeps its per-tick retry, and only its first failure is reported.

The mount note needs little care. `_mountSeen.Add` runs before anything that can throw, so the block can fail at most once per vessel anyway. The step-name key then limits the report to the first failure in the probe's life. That is enough to see that the geometry could not be read. The throttle catch gets its own name, so a bad `FlightInputHandler.state` is distinguishable from a failed ignition.

Here is a concrete case. Activate throws a NullReferenceException at t = 3 s. Today every later line shows `点火=False` and, until 22 s, `油门命令=1.000`, with no hint of a cause. With the helper, one extra line appears right before that tick's sample: the time, then "探针异常（自动台架点火）：NullReferenceException: …". The sample lines carry on unchanged. A second case: Shutdown keeps throwing from t = 45 s with the marker present. Logging every failure would add a line at 45, 46, 47 and so on. With the once-only rule, a single line appears at 45 and nothing more for that step.

Nothing a caller sees changes. No names change, the header text is the same, the sample line format is the same, the outer catch message is the same, and the scripted schedule is the same. Only new lines appear, and only on failure. The new catch variables are all named `ex`. They sit in sibling scopes of the outer `catch (Exception ex)`, not inside it, so they do not clash with it.

A test should cover three things. First, an engine whose Activate throws produces exactly one "自动台架点火" line and never triggers the event-hiding attempt. Second, a Shutdown that throws on every tick past 45 s produces exactly one "自动台架关机" line. Third, with flight.log unwritable, the header failure reaches `Debug.LogWarning` instead of disappearing.

@@ -56,7 +56,11 @@
                     "自动台架=" + (AutoTest ? "开" : "关") + "\r\n" +
                     "时间  高度m  马赫  油门  模型推力kN(本帧)  场上推力kN  原版推力kN  油耗kg/s  原版流量kg/s  进气kg/s  Isp  N1%  N2%  EGT  点火  熄火  尾焰  加力  状态  施力点数  施力点高度m  油门命令  施力方向(零件坐标)  速度m/s  速度dot  羽流缩放  音效\r\n");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Nothing can reach flight.log if even the header fails, so report it to KSP.log instead.
+                Debug.LogWarning("[GaldeRo] 飞行探针写不了日志头（" + TracePath + "）：" + ex.GetType().Name + ": " + ex.Message);
+            }
             _next = Time.time + Interval;
         }
 
@@ -70,13 +74,21 @@
         /// </summary>
         private float ScriptedThrottle(float t, ModuleGaldeRoEngine e)
         {
-            // _activated makes activation a one-time step per probe instance; because exceptions
-            // are swallowed, a failed Activate is still marked done and is not retried.
+            // _activated makes activation a one-time step per probe instance; a failed Activate is
+            // still marked done and is not retried, but its exception is written to the log once.
+            // Hiding the event is tried only after Activate succeeds and is reported separately.
             if (t >= 3f && !_activated)
             {
                 _activated = true;
+                bool lit = false;
+                try { e.Activate(); lit = true; }
+                catch (Exception ex) { Trouble("自动台架点火", ex); }
                 // After activating, the part's "Activate" event is hidden.
-                try { e.Activate(); ((PartModule)e).Events["Activate"].active = false; } catch { }
+                if (lit)
+                {
+                    try { ((PartModule)e).Events["Activate"].active = false; }
+                    catch (Exception ex) { Trouble("隐藏 Activate 事件", ex); }
+                }
             }
             if (t < 8f) return 1f;
             if (t < 22f) return 1f;
@@ -84,7 +96,9 @@
             // Example: t = 25 gives 0.5, t = 40 gives 0, and any t of 45 or more also calls
             // Shutdown while the engine reports ignited.
             if (t < 45f) return 0f;
-            try { if (e.EngineIgnited) e.Shutdown(); } catch { }
+            // Shutdown is retried on every tick; only its first failure is written to the log.
+            try { if (e.EngineIgnited) e.Shutdown(); }
+            catch (Exception ex) { Trouble("自动台架关机", ex); }
             return 0f;
         }
 
@@ -92,6 +106,22 @@
         private readonly List<ModuleGaldeRoEngine> _found = new List<ModuleGaldeRoEngine>();
         private readonly HashSet<uint> _mountSeen = new HashSet<uint>();
         private readonly HashSet<uint> _dirWarned = new HashSet<uint>();
+
+        // Steps whose failure has already been reported; each step is reported once so that a
+        // failure repeating every tick does not bury the sample lines.
+        private readonly HashSet<string> _troubleSeen = new HashSet<string>();
+
+        /// <summary>
+        /// Writes one timestamped line naming the failed step and the exception. If flight.log
+        /// cannot be appended to, the message goes to KSP.log instead.
+        /// </summary>
+        private void Trouble(string where, Exception ex)
+        {
+            if (!_troubleSeen.Add(where)) return;
+            string msg = "探针异常（" + where + "）：" + ex.GetType().Name + ": " + ex.Message;
+            try { System.IO.File.AppendAllText(TracePath, DateTime.Now.ToString("HH:mm:ss") + "  " + msg + "\r\n"); }
+            catch { Debug.LogWarning("[GaldeRo] " + msg); }
+        }
 
         private void Update()
         {
@@ -169,14 +199,15 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex) { Trouble("装法", ex); }
 
                 if (AutoTest)
                 {
                     // Only the first engine found receives the scripted activation and shutdown,
                     // while mainThrottle applies to the whole vessel.
                     float thr = ScriptedThrottle(Time.timeSinceLevelLoad, _found[0]);
-                    try { FlightInputHandler.state.mainThrottle = thr; } catch { }
+                    try { FlightInputHandler.state.mainThrottle = thr; }
+                    catch (Exception ex) { Trouble("自动台架设油门", ex); }
                 }
 
                 StringBuilder sb = new StringBuilder();
